The byte form of a FusionGuid is read too loosely in one respect and too strictly in another. Text that has lost its final digit still parses, and quietly yields a different Guid from the one that was written. Oddities such as a "0x" prefix or a three-digit byte also pass. Meanwhile a correct value followed by a line break is refused.

TryParse should accept the byte form only when every byte is exactly two hex digits, in either case, and should ignore white space around the whole text. The separators accepted between bytes should stay as they are.

The byte form is described at the top of the source as sixteen bytes, each a lowercase two-digit hex value, with spaces between them and a hyphen before the ninth. The reading side does not hold text to that description. It splits the input on the separators, checks that there are 16 parts, and hands each part to Convert.ToByte with base 16. Anything that call can turn into a value up to ff is taken as a byte, however many characters it has.

That matters most when text is cut short. Take "00 01 02 03 04 05 06 07-08 09 0a 0b 0c 0d 0e 0f" and drop the last character. The split still gives 16 parts, the last of which is "0". Convert.ToByte reads it as 0, so parsing succeeds with a final byte of 00 where the writer had 0f. An identifier that is wrong but looks valid is worse than a refusal, because nothing afterwards can tell that it was damaged.

The same looseness lets in other shapes that the byte form never has. A part of "0x1f" gives 31, and "00f" gives 15, because base-16 conversion allows the prefix and leading zeros. The cause is common to all of these: the code checks the value of each part and never its shape. The comment beside the conversion says as much, since it names only values above ff and non-hex characters as reasons to fail.

The opposite fault sits at the edges of the text. With a carriage return and line feed after the full example, the split still gives 16 parts, but the last is "0f" with the line break attached, and Convert.ToByte throws, so the result is false. With one trailing space there are 17 parts and the count check refuses it. The Guid type's own string parsing trims such white space, so the two accepted notations probably behave differently for the same harmless padding. One caller passes in a value it calls output, which is probably command output and so the kind of text that can end in a line break.

I want both faults settled where the byte form is read. Trimming the text just before the split deals with the edges, and requiring exactly two hex digits per part deals with the shape. For the truncated example, the last part "0" then has length 1 and the parse returns false. For the example with the line break, trimming leaves "0f" as the last part, its digits give 0 and 15, the byte is 15, and the parse succeeds with the Guid that was written.

I consider keeping Convert.ToByte behind a length check. That would stop the short and long parts, but it leaves the decision about which two-character strings are hex to a general converter, and it keeps an exception as the normal way of saying no. A small routine that maps each character to its digit value and reports failure with a bool fits a Try method better, and the rule for a byte is then stated in one place. Only the ASCII ranges 0 to 9, a to f and A to F count, so uppercase input remains valid.

Another option is a single regular expression for the whole form. It is tempting because a pattern is already in use for splitting, but writing it to the documented layout would also fix where the hyphen goes. Today a hyphen or a space is accepted at any boundary, and somebody may rely on text with hyphens throughout. I leave the separators and the count check alone, so that text of sixteen two-digit bytes which parses now gives the same Guid afterwards.

Trimming must not hide missing bytes. If the text stops just after a separator, say after "0e ", trimming removes that space and leaves 15 parts, which the count check refuses. A doubled separator in the middle of a complete value still makes 17 parts. If a byte is missing between two separators, the count can still be 16, but one part is empty and fails the two-digit rule. Text of nothing but white space yields a single empty part and is refused too.

Callers see two differences: padded byte text now succeeds, and malformed bytes now fail. FusionGuidConverter is documented as falling back to Guid.Empty when parsing fails, so a truncated byte string going through it gives the empty Guid instead of a wrong one. That is the existing contract for bad input, and I do not want to alter it here. The descriptions of what is accepted do need to state the new rule, including the one at the top.

Tests should pin the round trip of the example value, the same value in uppercase and with hyphens at every boundary, and the same value with leading spaces and a trailing line break. On the refusing side they should cover a last byte of one digit, a byte of three digits, a "0x" prefix, a two-character part such as "0g", and fifteen bytes followed by a space. Each refusal should also leave the result null, since it is set to null at the start and is assigned only once all the bytes are read.

@@ -1,9 +1,10 @@
 /*
  * Wraps a Guid and adds a text form built from its sixteen bytes in ToByteArray order. Each byte
  * is written as lowercase two-digit hex, bytes are separated by spaces, and a hyphen comes before
- * the ninth byte. TryParse accepts either a standard Guid string or this byte form. The converter
- * lets component-model code build instances from strings and falls back to Guid.Empty when parsing
- * fails.
+ * the ninth byte. TryParse accepts either a standard Guid string or this byte form, and ignores
+ * white space around the text. In the byte form every byte must be exactly two hex digits, in
+ * either case. The converter lets component-model code build instances from strings and falls back
+ * to Guid.Empty when parsing fails.
  */
 using System.ComponentModel;
 using System;
@@ -28,6 +29,11 @@
             return new FusionGuid { Guid = guid };
         }
 
+        /// <summary>
+        /// Reads a standard Guid string or the byte form. White space around the text is ignored.
+        /// The byte form needs sixteen parts of exactly two hex digits each; anything else returns
+        /// false and leaves <paramref name="result"/> null.
+        /// </summary>
         public static bool TryParse(string s, out FusionGuid result)
         {
             result = null;
@@ -45,9 +51,11 @@
             catch (Exception)
             { }
 
-            string[] parts = pattern.Split(s);
-            // Requires exactly 16 parts; doubled separators produce extra empty parts, so the
-            // count check rejects them.
+            // The Guid constructor ignores surrounding white space, so the byte form does too. Only
+            // the ends are trimmed; separators between the bytes are left as they are.
+            string[] parts = pattern.Split(s.Trim());
+            // Requires exactly 16 parts; a doubled separator produces an empty part, which fails
+            // either this count check or the two-digit check below.
             if (parts.Length != 16)
                 return false;
 
@@ -55,16 +63,10 @@
             int i;
             for (i = 0; i < parts.Length; i++)
             {
-                try
-                {
-                    // Each part is parsed as base-16; a value above ff or a non-hex character
-                    // fails the whole parse.
-                    bytes[i] = Convert.ToByte(parts[i], 16);
-                }
-                catch (Exception)
-                {
+                // A part that is not exactly two hex digits fails the whole parse, so text that
+                // lost a digit is not taken for a different Guid.
+                if (!TryParseByte(parts[i], out bytes[i]))
                     return false;
-                }
             }
 
             // new Guid(byte[]) reads bytes in the same order that ToByteArray writes them, so text
@@ -72,6 +74,40 @@
             result = new FusionGuid { Guid = new Guid(bytes) };
 
             return true;
+        }
+
+        /// <summary>
+        /// Reads one byte of the byte form. A missing digit, an extra digit or a "0x" prefix is
+        /// rejected.
+        /// </summary>
+        private static bool TryParseByte(string part, out byte value)
+        {
+            value = 0;
+            if (part.Length != 2)
+                return false;
+
+            int high = GetHexDigitValue(part[0]);
+            int low = GetHexDigitValue(part[1]);
+            if (high < 0 || low < 0)
+                return false;
+
+            value = (byte)(high * 16 + low);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the value of a hex digit in either case, or -1 for any other character.
+        /// </summary>
+        private static int GetHexDigitValue(char c)
+        {
+            if (c >= '0' && c <= '9')
+                return c - '0';
+            if (c >= 'a' && c <= 'f')
+                return c - 'a' + 10;
+            if (c >= 'A' && c <= 'F')
+                return c - 'A' + 10;
+
+            return -1;
         }
 
         public override string ToString()
